Seven of the request builders here (general settings, blocked ports, warning message, bypass executable, download filter and both offline-settings requests) build their strings from the shared Config.g_Chr but never assign it. They only get the vertical-tab separator if some other builder in this class ran first. Opening, say, the block-ports window before any quota or schedule window can produce a malformed request. Every builder should produce the same correctly separated request no matter what ran before, and the byte layout of every request must stay exactly as it is today.

Every public method in this class returns one string shaped the same way: a separator, "CWBC", a separator, a three-letter code, then each field followed by a separator. The separator is the static Config.g_Chr. getScheduleData, getAdvancedQuotaData, getCommandData, getAppScheduleData and getBlockedProgramListData all assign it to Chr(11) before they concatenate. getGSIData, getPortSettingsData, getMessageSettingsData, getByPassExeSettingsData, getDownloadFilterData, getOfflineSettingsData and getBCClienteSettingsData only read it. The file's own comments admit this. One says these methods "rely on an earlier assignment". Another says getGSIData "uses whatever separator is already there".

That is a real ordering hazard, not just a matter of style. The block-ports, bypass, warning-message and download-filter forms call their builders directly and pass the result to BCAddin.SendMessageToConsole. Nothing on that path sets the separator. If one of those forms is the first thing a user opens, the request is built from whatever Config.g_Chr holds at startup. Probably that is null or empty. With an empty value, getGSIData("7") gives the run-together text CWBCGSI7 instead of sep CWBC sep GSI sep 7 sep, and the receiving side could not split it into fields. The wire format is only right by accident of call order.

I could paste the assignment line into each of the seven methods. That would work, but the cause is deeper. The same concatenation is written out by hand in every method, usually twice, once per group-type branch. The BPL, DWM and BYE methods differ only in their three-letter code. Copying the setter line seven more times keeps the shape that let half the methods forget it. So I want one private builder that always assigns the separator and lays out the header and fields. The seven reading methods then pass only their code and field values to it.

The builder takes the code and a params array of objects. It assigns Config.g_Chr to Chr(11) exactly as the existing setters do, writes separator, "CWBC", separator, code, separator, and then appends each field followed by a separator. Using object fields matters because several requests mix strings and ints. Concatenating an object with a string gives the same text as the current inline concatenation. Ints turn into their usual decimal form, and a null operand contributes nothing. That last point keeps the documented behaviour that a null object name adds only the separator.

I keep the write to Config.g_Chr, not a private constant that leaves the shared field alone. The class summary says the class both writes and reads that field, and other code in the program may probably read it after calling one of these builders. If the new path stopped writing it, some later reader could lose a value it currently gets, and that would be a second ordering bug.

The group-type rule is the other repeated piece. Type 1 sends the object name. Any other type sends an empty field so the field count does not change. A small private helper returns the name for type 1 and an empty string otherwise. With that helper, the four name-carrying builders (BPL, DWM, BYE, BEL) become a single call each with no if/else. For BEL, the category count still follows the name field and stays in the last position, as the existing comment says.

I considered moving the five methods that already set the separator onto the new builder as well. Their output is already correct, though. getCommandData and getAppScheduleData also mix Strings.Chr(11) directly into their first two separators, and getAppScheduleData overwrites its system id argument with zero. Moving them adds risk for no behavioural gain. The problem is confined to the methods that read without writing, so I limit the rewrite to those seven. The other five keep their current code, and the next person can move them later.

I keep each method's try/catch as it is, logging through BCAddin.SendLogToConsole and rethrowing. Callers see the same exception behaviour, and the structure of each public method stays familiar. The helpers sit at the end of the class between banner comments in the file's usual style, so they do not break up the public request methods.

Several comments would become false and need mending. The header comment says only some methods assign the separator. After this change they all do, whether directly or through the builder, and the result no longer depends on call order. The comment in getScheduleData about "methods that read Config.g_Chr without setting it" describes a situation that will no longer exist. The comment in getPortSettingsData saying "this and the methods below it" rely on an earlier assignment goes away. I keep its note about the BPL field layout and add that the name field is empty unless the group type is 1. getGSIData's comment drops the remark about using whatever separator is present and keeps the note that the system id is the only field.

For a concrete check, take getDownloadFilterData("G","S",2,"x",4) after a setter has run. Today it gives sep CWBC sep BEL sep G sep S sep 2 sep sep 4 sep. With the builder, the fields are G, S, 2, an empty name (group type is not 1), and 4, each followed by a separator. That is exactly the same string. With group type 1 and name "x", both versions give sep CWBC sep BEL sep G sep S sep 1 sep x sep 4 sep. The difference shows up only when no setter has run. Today the separators come out as whatever the field held. After the change they are always Chr(11).

getOfflineSettingsData and getBCClienteSettingsData carry no group-type branch and copy their string arguments unchanged. They become BuildRequest("OST", ...) with five and four fields respectively. The existing comment about the two layouts differing only in field count stays true. getGSIData becomes BuildRequest("GSI", SystemId), and a null SystemId still produces just its trailing separator.

Edge cases to keep in mind: a null object name for type 1 must yield an empty field, and the helper returning null then concatenating with an object preserves that. Negative or zero counts and group types print as the current concatenation prints them, because the int conversion is the same. Passing a single string to a params object[] parameter expands normally, so BuildRequest with one string field is not mistaken for the array itself.

A test should pin down that each of the seven methods returns an identical string before and after, for group type 1 and for another type, with and without a null name. It should also check that calling any one of them first, with Config.g_Chr cleared to an empty string, still yields Chr(11)-separated output and leaves Config.g_Chr equal to Chr(11) afterwards. The existing callers pass the same arguments and get the same result whenever a setter has already run, so they need no change.

@@ -3,9 +3,10 @@
  * nothing here sends or parses them. Every method returns one string laid out as separator,
  * "CWBC", separator, a three-letter request code, then the request's fields, each followed by a
  * separator, with character 11 (vertical tab) as the separator. All methods share the static
- * Config.g_Chr as the separator. Only some of them assign it, so the others depend on an earlier
- * assignment. When the group type is 1 the object name is sent; otherwise an empty field keeps the
- * same field count.
+ * Config.g_Chr as the separator, and every one of them assigns it before building, either directly
+ * or through the shared request builder at the end of the class, so the result does not depend on
+ * which method ran first. When the group type is 1 the object name is sent; otherwise an empty
+ * field keeps the same field count.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
 			try
 			{
 
-				// Sets the shared separator before building the string. Methods that read
-				// Config.g_Chr without setting it get this value once any setter here has run.
+				// Sets the shared separator before building the string, as every builder in this
+				// class does.
 				Config.g_Chr = System.Convert.ToString(Strings.Chr(11));
 				// Group type 1 sends strObjectName. A null name adds nothing, because string
 				// concatenation treats null as empty.
@@ -107,9 +108,8 @@
 			string strReturnData = "";
 			try
 			{
-				// Does not assign Config.g_Chr; it uses whatever separator is already there. The
-				// only field after the code is the system id.
-				strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "GSI" + Config.g_Chr + SystemId + Config.g_Chr;
+				// The only field after the code is the system id.
+				strReturnData = BuildRequest("GSI", SystemId);
 
 			}
 			catch (Exception ex)
@@ -228,18 +228,9 @@
 			string strReturnData = "";
 			try
 			{
-				// This and the methods below it read Config.g_Chr without setting it, so they rely
-				// on an earlier assignment.
-				if(intGrouptype == 1)
-				{
-					// BPL uses the same four-field layout as ABL: group id, system id, group type,
-					// name.
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "BPL" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + strObjectName + Config.g_Chr;
-				}
-				else
-				{
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "BPL" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + Config.g_Chr;
-				}
+				// BPL uses the same four-field layout as ABL: group id, system id, group type,
+				// name. The name field is empty unless the group type is 1.
+				strReturnData = BuildRequest("BPL", GroupId, systemId, intGrouptype, GetObjectNameField(intGrouptype, strObjectName));
 
 
 			}
@@ -259,15 +250,8 @@
 			string strReturnData = "";
 			try
 			{
-				if(intGrouptype == 1)
-				{
-					// DWM differs from BPL only in the request code.
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "DWM" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + strObjectName + Config.g_Chr;
-				}
-				else
-				{
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "DWM" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + Config.g_Chr;
-				}
+				// DWM differs from BPL only in the request code.
+				strReturnData = BuildRequest("DWM", GroupId, systemId, intGrouptype, GetObjectNameField(intGrouptype, strObjectName));
 
 
 			}
@@ -288,15 +272,8 @@
 			string strReturnData = "";
 			try
 			{
-				if(intGrouptype == 1)
-				{
-					// BYE differs from BPL and DWM only in the request code.
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "BYE" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + strObjectName + Config.g_Chr;
-				}
-				else
-				{
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "BYE" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + Config.g_Chr;
-				}
+				// BYE differs from BPL and DWM only in the request code.
+				strReturnData = BuildRequest("BYE", GroupId, systemId, intGrouptype, GetObjectNameField(intGrouptype, strObjectName));
 
 
 			}
@@ -316,17 +293,10 @@
 			string strReturnData = "";
 			try
 			{
-				if(intGrouptype == 1)
-				{
-					// The category count follows the name field, so it stays in the last position.
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "BEL" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + strObjectName + Config.g_Chr + intCategoryCount + Config.g_Chr;
-				}
-				else
-				{
-					// For non-type-1 groups the name field is empty. For example,
-					// ("G","S",2,"x",4) gives sep CWBC sep BEL sep G sep S sep 2 sep sep 4 sep.
-					strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "BEL" + Config.g_Chr + GroupId + Config.g_Chr + systemId + Config.g_Chr + intGrouptype + Config.g_Chr + Config.g_Chr + intCategoryCount + Config.g_Chr;
-				}
+				// The category count follows the name field, so it stays in the last position.
+				// For non-type-1 groups the name field is empty. For example,
+				// ("G","S",2,"x",4) gives sep CWBC sep BEL sep G sep S sep 2 sep sep 4 sep.
+				strReturnData = BuildRequest("BEL", GroupId, systemId, intGrouptype, GetObjectNameField(intGrouptype, strObjectName), intCategoryCount);
 
 
 			}
@@ -348,7 +318,7 @@
 			{
 				// The group type and the three offline settings arrive as strings and are copied
 				// unchanged, with no branch on group type. That gives five fields after OST.
-				strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "OST" + Config.g_Chr + GroupId + Config.g_Chr + strGroupType + Config.g_Chr + strOfflineInternet + Config.g_Chr + strOfflineUrlFilter + Config.g_Chr + strOfflineAppBlocker + Config.g_Chr;
+				strReturnData = BuildRequest("OST", GroupId, strGroupType, strOfflineInternet, strOfflineUrlFilter, strOfflineAppBlocker);
 			}
 			catch (Exception ex)
 			{
@@ -369,7 +339,7 @@
 			{
 				// Uses the same OST code as getOfflineSettingsData but sends four fields instead
 				// of five, with no URL filter value. The two layouts differ only in field count.
-				strReturnData = Config.g_Chr + "CWBC" + Config.g_Chr + "OST" + Config.g_Chr + GroupId + Config.g_Chr + strGroupType + Config.g_Chr + strInternetStatus + Config.g_Chr + strAppBlockerStatus + Config.g_Chr;
+				strReturnData = BuildRequest("OST", GroupId, strGroupType, strInternetStatus, strAppBlockerStatus);
 			}
 			catch (Exception ex)
 			{
@@ -381,5 +351,32 @@
 
 		}
 		//================================To BELROREN BC Client Settings - Offline filtering ==============
+
+		//================================Shared request layout===========================
+		// Builds sep CWBC sep code sep, then each field followed by a separator. It assigns
+		// Config.g_Chr first, like the group-based builders above, so every request uses character
+		// 11 whatever ran before. A null field adds nothing, just as in plain string concatenation.
+		private static string BuildRequest(string strCode, params object[] arrFields)
+		{
+			Config.g_Chr = System.Convert.ToString(Strings.Chr(11));
+			string strRequest = Config.g_Chr + "CWBC" + Config.g_Chr + strCode + Config.g_Chr;
+			foreach(object objField in arrFields)
+			{
+				strRequest += objField + Config.g_Chr;
+			}
+			return strRequest;
+		}
+
+		// Group type 1 sends the object name; any other group type sends an empty field so the
+		// field count stays the same.
+		private static string GetObjectNameField(int intGroupType, string strObjectName)
+		{
+			if(intGroupType == 1)
+			{
+				return strObjectName;
+			}
+			return "";
+		}
+		//================================Shared request layout===========================
 	}
 }
